When a server trigger is shared by the piggy bank and a personal offer, one fill threshold decides the winner for every trigger. A frequent trigger and a rare one therefore cannot be tuned apart. Let an optional client property, piggyBank.thresholds.popupPercentByTrigger, hold comma-separated trigger:percent pairs such as "OnStart:30, LevelUp:80". Triggers without a usable entry keep using piggyBank.thresholds.popupPercent.

For a shared trigger, both CanShowPiggyBankPopup and CanShowPersonalOfferPopup ask IsPiggyBankFilledEnough, and the second negates the answer. That method takes no argument, so the trigger name is lost just where the threshold is chosen. It reads piggyBank.thresholds.popupPercent, defaulting to 0, and compares RealPercent times 100 against it. Every shared trigger is therefore judged by the same number, whatever the moment in the game.

The trigger has to reach the threshold lookup, so I pass serverTrigger into IsPiggyBankFilledEnough from both callers and let a small private method choose the number. Both callers must pass it: if only one did, the two answers could rest on different thresholds, and a shared trigger could show both popups or neither. The public signatures stay as they are, which matters because the class is registered and resolved as IPiggyBankTriggerChecker.

For the format I considered attaching the percentage to the entries of piggyBank.popupTriggers. That property already has a meaning as a plain list of names, and other code probably reads it too, so changing its entries is risky. A separate property leaves existing configurations alone: when it is absent or empty, the general threshold is returned as before. I keep the comma-separated shape and the trimmed, exact name comparison, so an operator writes trigger names the same way in both. Since commas separate entries, a decimal value has to use a point, and parsing must use the invariant culture; otherwise "80.5" could be read differently depending on the device's regional settings.

Take a general threshold of 50 and a RealPercent of 0.42, so the filling is 42. Today OnStart and LevelUp, if shared, both refuse the piggy bank and allow the offer, because 42 is below 50. With "OnStart:30, LevelUp:80", OnStart compares 42 with 30, so the piggy bank shows and the offer is held back, while LevelUp compares 42 with 80 and still gives way to the offer. A shared trigger missing from the pairs is compared with 50 and behaves as it does now.

A typing mistake should not decide the outcome by accident. An entry without a colon, or one whose number cannot be parsed, such as "LevelUp:abc", is passed over and the general threshold applies. If a trigger is listed twice, the first readable entry wins. I split at the last colon, so a trigger name that contains one still works. Tests should pin down the override in both directions, the fallback for an absent property, an unlisted trigger and an unreadable number, a fractional value under a culture with a decimal comma, and above all that the two public methods give opposite answers for any shared trigger. The header comment speaks of a single configured threshold, so it needs to mention the setting per trigger as well.

@@ -3,11 +3,13 @@
  * same server trigger. A trigger counts as shared when it is in the comma-separated
  * piggyBank.popupTriggers property and also among the action types in the current personal offers'
  * trigger parameters. For a shared trigger, the piggy bank wins if its filling reaches the
- * configured threshold and the offer wins otherwise, so only one of the two may show. A trigger
- * that is not shared allows both.
+ * configured threshold and the offer wins otherwise, so only one of the two may show. The
+ * threshold can be set for single triggers and is otherwise the same for all. A trigger that is
+ * not shared allows both.
  */
 using MetroLog;
 using System;
+using System.Globalization;
 using System.Linq;
 using Solrivex.Common.Services;
 using Solrivex.Features.PersonalOffers.Services;
@@ -31,24 +33,46 @@
         public bool CanShowPiggyBankPopup(string serverTrigger)
         {
             if (PoAndPiggyBankSameTrigger(serverTrigger))
-                return IsPiggyBankFilledEnough();
+                return IsPiggyBankFilledEnough(serverTrigger);
             return true;
         }
 
         public bool CanShowPersonalOfferPopup(string serverTrigger)
         {
             if (PoAndPiggyBankSameTrigger(serverTrigger))
-                return !IsPiggyBankFilledEnough();
+                return !IsPiggyBankFilledEnough(serverTrigger);
             return true;
         }
 
-        private bool IsPiggyBankFilledEnough()
+        // Thresholds for single triggers are listed as trigger:percent pairs, for example
+        // "OnStart:30, LevelUp:80.5". A trigger without a readable entry uses the general threshold.
+        private double GetPopupThreshold(string serverTrigger)
+        {
+            double generalThreshold = _clientProperties.Get<double>("piggyBank.thresholds.popupPercent", 0);
+            var triggerThresholds = _clientProperties.Get("piggyBank.thresholds.popupPercentByTrigger", string.Empty);
+            if (string.IsNullOrEmpty(triggerThresholds))
+                return generalThreshold;
+
+            foreach (var entry in triggerThresholds.Split(','))
+            {
+                var separatorIndex = entry.LastIndexOf(':');
+                if (separatorIndex < 0 || entry.Substring(0, separatorIndex).Trim() != serverTrigger)
+                    continue;
+
+                double threshold;
+                if (double.TryParse(entry.Substring(separatorIndex + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out threshold))
+                    return threshold;
+            }
+            return generalThreshold;
+        }
+
+        private bool IsPiggyBankFilledEnough(string serverTrigger)
         {
             // The threshold is in percent while RealPercent is multiplied by 100 here. With a
             // threshold of 50 and a RealPercent of 0.42, the filling is 42, so the piggy bank
             // popup is refused and the offer is allowed. The default threshold of 0 lets any
             // non-negative filling pass.
-            double piggyBankPopupThreshold = _clientProperties.Get<double>("piggyBank.thresholds.popupPercent", 0);
+            double piggyBankPopupThreshold = GetPopupThreshold(serverTrigger);
             Log.Info($"piggyBankPopupThreshold = {piggyBankPopupThreshold}");
             double piggyBankFillingPercent = _piggyBankManager.RealPercent * 100;
             Log.Info($"piggyBankFillingPercent = {piggyBankFillingPercent}");
